A scheduled import run cannot tell anyone how it went. When an order fails, the error is logged and sent back to the service, but the run then continues and ends just like a clean run. A scheduler or wrapper script cannot tell a run where every order went through from one where some or all orders failed. The log also never says how many orders were handled or which ones failed, unless someone reads every line.

A run that completes should end with a short summary: how many orders were imported, how many failed, and which order keys failed. It should also give a process exit code. The code should be zero when nothing failed. It should differ between a partial failure and a run in which every order failed. Runs that end early on an exception should keep behaving as they do now.

Right now `Start` reads the settings, builds the `ServiceAgent`, loads the XSLT and opens the importer. It then walks `ServiceAgent.Current.GetOrders()`. Each order is transformed and imported inside its own try block. On success the order number goes back through `SaveOrderNumber`. On failure the exception is logged with `_log.Error` and reported with `SaveError`, and the loop moves on. The method returns `void`. Once the loop ends and `importer.Close()` has run in the finally block, nothing is left behind that says whether any order failed. The per-order catch is the right design, because one broken order must not block the others. But it also absorbs every failure, so the run as a whole always looks successful from outside.

The concrete subclass derives from `ProgramBase<Settings>` and only supplies `CreateImporter`. Its `Main` probably does little more than call `Start`. So the exit status has to come from this base class, or every importer program would have to repeat the bookkeeping.

I want two things. The first is a summary in the log at the end of a completed run. The second is an exit code with three values: success, partial failure, and all orders failed. I will keep these as constants on the class, named so a caller can compare against them. `Start` will return the code. For a caller that ignores the return value, it also sets `Environment.ExitCode`. That way a `static void Main` that just calls `program.Start(...)` keeps compiling and now ends the process with the right status without any change. If a `Main` returns an explicit int of its own, that value still wins. This is probably not the case, but it should be checked when wiring the result into a scheduler. Changing `void` to `int` is source compatible for a call used as a statement, so the existing subclass is unaffected.

The counters need to be declared outside the try/finally that wraps the loop, because the summary is computed after `importer.Close()`. I will place them just before `CreateImporter()`. One is an int count of imported orders. The other is a `List<string>` of failed order keys, which needs `System.Collections.Generic`. I store keys as text through `Convert.ToString(order.Key)`. The key type comes from the service proxy and is only ever formatted with `string.Format` here, so converting it to text does not depend on what that type actually is.

Where to count matters. I increment `imported` only after `SaveOrderNumber` returns. If `Import` succeeds but reporting the number back throws, the order falls into the catch and is reported through `SaveError`. Counting it as failed keeps the summary consistent with what the service was told. In the catch, I add the key to the failed list before calling `SaveError`. If `SaveError` itself throws, the existing comment already says the run ends. The exception then leaves `Start` after the finally closes the importer, so no summary is logged and no code is returned. That comment stays true, and I don't want to swallow that exception just to produce a tidier summary. The same applies when `GetOrders()` fails: the behaviour is unchanged.

The exit code rule is simple. With no failures the result is `ExitCodeSuccess`, which is 0, and this includes the case of zero orders. With failures and no imports it is `ExitCodeAllFailed`, which is 2. Otherwise it is `ExitCodePartialFailure`, which is 1. For the log, an empty run gets "No orders to import" rather than "0 order(s) imported, 0 failed". That reads better and makes a quiet night easy to spot. Any failure adds a warning that lists the failed keys joined with ", ", so an operator can go straight to the orders to resubmit.

Take three orders with keys A, B and C, where B's transform throws. Today the log shows "Order A imported as …", an error for B, and "Order C imported as …", and the run ends with nothing more and probably exit code 0. With the change, the run additionally logs "2 order(s) imported, 1 failed" and warns "Failed orders: B", and `Start` returns 1, which also becomes the process exit code. If both orders of a two-order run fail, the summary reads "0 order(s) imported, 2 failed" and the code is 2. An empty order list gives "No orders to import" and 0.

Tests should cover three things. The first is the three-way classification, including the empty run returning success. The second is that an order whose `SaveOrderNumber` throws lands in the failed list, not the imported count. The third is that when `SaveError` throws, `Start` still propagates the exception after closing the importer, instead of returning a code. A fake `IImporter` together with a stubbed `ServiceAgent.Current` should be enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,11 +14,18 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ProgramBase<>));
 
+        // Exit codes of a completed run.
+        public const int ExitCodeSuccess = 0;
+        public const int ExitCodePartialFailure = 1;
+        public const int ExitCodeAllFailed = 2;
+
         protected T Settings { get; private set; }
 
         protected abstract IImporter CreateImporter();
 
-        public void Start(ImportProgram program, string[] args)
+        // Runs the import and returns one of the exit codes above; the same value is also
+        // stored in Environment.ExitCode so a Main that ignores the result still reports it.
+        public int Start(ImportProgram program, string[] args)
         {
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(ProgramBase<T>).Assembly));
 
@@ -35,6 +43,9 @@
             ServiceAgent.Current = new ServiceAgent(Settings.ServiceUrl, program);
             var transform = new XslCompiledTransform();
             transform.Load(Path.Combine(AppContext.BaseDirectory, Settings.TransformationFile));
+
+            var imported = 0;
+            var failed = new List<string>();
 
             var importer = CreateImporter();
             importer.Open();
@@ -64,10 +75,12 @@
                         var orderNumber = importer.Import(data);
                         _log.Info(string.Format("Order {0} imported as {1}", order.Key, orderNumber));
                         ServiceAgent.Current.SaveOrderNumber(order.Key, orderNumber);
+                        imported++;
                     }
                     catch (Exception ex)
                     {
                         _log.Error(string.Format("Order {0} failed", order.Key), ex);
+                        failed.Add(Convert.ToString(order.Key));
                         ServiceAgent.Current.SaveError(order.Key, ex.Message);
                     }
                 }
@@ -77,6 +90,27 @@
                 // Runs even when fetching the orders fails.
                 importer.Close();
             }
+
+            var exitCode = failed.Count == 0
+                ? ExitCodeSuccess
+                : imported == 0 ? ExitCodeAllFailed : ExitCodePartialFailure;
+
+            if (imported == 0 && failed.Count == 0)
+            {
+                _log.Info("No orders to import");
+            }
+            else
+            {
+                _log.Info(string.Format("{0} order(s) imported, {1} failed", imported, failed.Count));
+            }
+
+            if (failed.Count > 0)
+            {
+                _log.Warn("Failed orders: " + string.Join(", ", failed));
+            }
+
+            Environment.ExitCode = exitCode;
+            return exitCode;
         }
     }
 }
